Reading a long text or binary column costs more memory and copying than the value needs. Even a value of a few bytes goes through an intermediate stream whose backing store is as large as the read buffer, then gets copied out again before it is decoded or returned. Since a reader is created for individual columns, this adds up over large result sets. Please make short values cheap to read and cut the needless copying for longer ones. Results must stay the same, including null columns, empty values and the invalid cast raised for binary data read as text.

Both GetString and GetBytes fetch data through GetLongData into m_buf, which is CHUNK_SIZE (4096) bytes, and append every read to a MemoryStream that also starts at CHUNK_SIZE. When the loop ends, each calls ToArray on that stream. GetBytes returns the array, while GetString decodes it and throws it away. The stream is only useful when a value spans several reads, yet it is allocated up front for every value.

The forward-only result cache constructs a LongDataReader for a column index and bind type, so this cost probably recurs for each long column of each row that is read. Most such values are likely to be well under one chunk, which makes the single-read case the one worth optimising first. For those values the complete data is already in m_buf after the first call, and everything that follows is overhead.

Take an 11-byte text value. Today that means a 4096-byte m_buf, a 4096-byte stream store, an 11-byte array and finally the string, with the bytes copied twice before decoding starts. With the new code the first read returns 11, which differs from CHUNK_SIZE - 1, so DecodeText works directly on the first 11 bytes of m_buf. No stream and no temporary array are created. In GetBytes an 11-byte value gets one exact-size array filled by a single Buffer.BlockCopy.

GetBytes still has to make that one copy. Returning m_buf itself would hand out an array of the wrong length, and the reader keeps m_buf in a field and would overwrite it on a later call. GetString has no such concern, because decoding produces an independent string.

For values that need more than one read I keep the MemoryStream but create it only after a full first chunk, starting at STREAM_SIZE, which is 16384. A 5000-byte text arrives as reads of 4095 and 905 bytes. Today the stream outgrows its 4096-byte store, moves to a larger one, and ToArray then makes a further 5000-byte copy. In the new form both reads fit the initial store and DecodeText uses GetBuffer with the stream's Length, so neither the regrowth nor the extra copy happens. The length has to be passed explicitly, since the buffer is normally larger than the data. A binary value just over one chunk does get a roomier stream than it strictly needs, which I accept in exchange for fewer regrowths on bigger ones.

I considered decoding each chunk as it arrives and appending to a StringBuilder, which would remove the stream from GetString altogether. That is unsafe with a multi-byte encoding, because a character can straddle the boundary between two reads and would be decoded as two broken halves. Decoding the whole value at once, as happens today, avoids the question. Asking GetLongData for bigger chunks is another option, but it changes what is requested from the statement, and how that call treats larger sizes would have to be checked first. I leave the request size alone.

The termination rules differ between the two methods and must stay that way. Text continues while a read returns CHUNK_SIZE - 1, probably because one byte goes to a terminator, whereas binary continues while it returns CHUNK_SIZE. Each short-value test therefore has to be the exact opposite of its own loop condition. A -1 from any read still returns null, even after a full chunk, because that branch is untouched.

The invalid cast check needs care. It looks at the length of the last read, not the total, so a text value whose final read is 0 is not rejected even if its first byte is zero. DecodeText takes that last length as a separate argument to preserve this. The firstReadEmpty flag can go: any read other than -1 sets it to false, and -1 returns at once, so it is always false by the time the check runs. An empty text value still gives an empty string, and an empty binary value still gives a zero-length array. I rely on the statement's Encoding being the standard System.Text type, which offers the overload taking an offset and a count.

Tests should pin down lengths of 0, 1, 4094, 4095, 4096 and 5000 for both methods, since those sit on either side of the two loop conditions. They should also cover a null column, a multi-byte character crossing the first chunk boundary, and text starting with a zero byte both in a short value and in one spanning two reads. For GetBytes, calling it again on the same reader should leave the earlier array intact.

@@ -11,6 +11,8 @@
     internal class LongDataReader
     {
         private const int CHUNK_SIZE = 4096;
+        // initial capacity used once a value turns out to need more than one chunk
+        private const int STREAM_SIZE = 4 * CHUNK_SIZE;
         private LnaStatement m_stmt;
         private short m_col;
         private short m_datatype;
@@ -34,22 +36,35 @@
                 m_buf = new byte[CHUNK_SIZE];
             int lenInBytes = 0;
 
-            bool firstReadEmpty = true;
-            MemoryStream stream = new MemoryStream (CHUNK_SIZE);
+            // created only when the value does not fit in a single chunk
+            MemoryStream stream = null;
             do {
                 lenInBytes = m_stmt.GetLongData ((short) (m_col+1), m_datatype, CHUNK_SIZE, m_buf);
                 if (lenInBytes != -1) {                    
+                    if (stream == null) {
+                        // short value: m_buf already holds all of it
+                        if (lenInBytes != (CHUNK_SIZE - 1))
+                            return DecodeText (m_buf, lenInBytes, lenInBytes);
+                        stream = new MemoryStream (STREAM_SIZE);
+                    }
                     stream.Write (m_buf, 0, lenInBytes);
-                    firstReadEmpty = false;
                 } else {
                     return null;// NULL column?
                 }
             } while (lenInBytes == (CHUNK_SIZE - 1));
-            byte [] result = stream.ToArray ();
-            if (lenInBytes > 0 && firstReadEmpty == false && result [0].Equals ((byte) 0)) {
+            // Decode the value as a whole, a character may span two chunks.
+            // GetBuffer saves the copy that ToArray would make.
+            return DecodeText (stream.GetBuffer (), (int) stream.Length, lenInBytes);
+        }
+
+        // Only the first length bytes of data belong to the value,
+        // lastRead is the number of bytes returned by the final read.
+        private String DecodeText (byte[] data, int length, int lastRead)
+        {
+            if (lastRead > 0 && data [0].Equals ((byte) 0)) {
                 throw CEM.InvalidCast ();
             }// else it may be a BLOB when you call GetString method create this exception.
-            return m_stmt.Encoding.GetString (result);
+            return m_stmt.Encoding.GetString (data, 0, length);
         }
 
         public byte[] GetBytes ()
@@ -58,10 +73,20 @@
                 m_buf = new byte[CHUNK_SIZE];
             int lenInBytes = 0;
 
-            MemoryStream stream = new MemoryStream (CHUNK_SIZE);
+            // created only when the value does not fit in a single chunk
+            MemoryStream stream = null;
             do {
                 lenInBytes = m_stmt.GetLongData ((short) (m_col+1), m_datatype, CHUNK_SIZE, m_buf);
                 if (lenInBytes != -1) {                    
+                    if (stream == null) {
+                        // short value: copy it once, m_buf itself is reused
+                        if (lenInBytes != CHUNK_SIZE) {
+                            byte[] result = new byte[lenInBytes];
+                            Buffer.BlockCopy (m_buf, 0, result, 0, lenInBytes);
+                            return result;
+                        }
+                        stream = new MemoryStream (STREAM_SIZE);
+                    }
                     stream.Write (m_buf, 0, lenInBytes);
                 } else {
                     return null;// NULL column?
